In the report dialog, one wrongly picked client can only be corrected by opening "Choose clients..." again, and the new answer replaces the whole list. With a long selection, that means redoing every pick to drop one name. Let the user take a single client off the chosen list, by mouse or keyboard, and keep the supervisory visit picker in step with the clients that remain.

The clients list is only ever written by the handler of the choose button. When the picker is confirmed, that handler clears the list and fills it from the picker's answer. The picker is built from the keys of the active clients alone and is told nothing about what is already chosen, so it probably opens with nothing ticked. A user with clients A, B and C who wants to drop B has to open the picker and select A and C again. With three names that is a nuisance, and with thirty it invites new mistakes.

I considered handing the current choice to the picker so it opens pre-ticked. That rests on what AskItemList accepts, and it would still make the user hunt through every active client for one name. The list in the dialog already shows exactly the names in question, so the natural place to correct it is there. I add a "Remove client" button under the choose button, and the Delete key on the list presses the same button. Routing the key through PerformClick leaves one removal path, so anything listening to the button also hears the key.

The handler reads the highlighted index and does nothing to the list when it is -1. Otherwise it removes that entry and highlights the one that moves into its place, or the last one if the end was removed. With A, B, C and B highlighted, the index is 1. After removal two entries remain, Math.Min(1, 1) gives 1, and C is highlighted, so several neighbours can be removed in a row. Removing the only client gives Math.Min(0, -1), which is -1 and clears the highlight. The filter probably reads the list's items when asked, since choosing clients already changes them without any further call, but that deserves a check.

The supervisory visit dialog needs its own care. Its visit combo is filled only from the choose button's click, so a removal alone would leave B's visits on offer, and B's visit could still be printed. I give that fill handler a name and attach it to both buttons. It runs after the dialog's own handler, because that one is attached in the constructor, so it sees the shortened client list. The refill clears the combo, so a visit picked earlier has to be picked again after a removal, just as after a new choice. Trying to restore the pick by its text could land on the wrong entry if a client has two visits on one date, so I leave it unpicked.

A test should put three clients in the list, highlight the middle one, press the button and expect the outer two in their order with the last highlighted. It should also press the button with no highlight and expect the list untouched. For the visit dialog, removing a client should leave only the other clients' visits in the combo. Every report dialog gains the extra button, while choosing clients works as it does now.

@@ -43,6 +43,26 @@
             {
                 clients.Items.Clear();
                 clients.Items.AddRange(ask.Values.Select(v => (object)active[(string)v]).ToArray());
+            }
+        };
+        // takes the highlighted client off the list; the next one is highlighted, so that several can
+        // be taken off in a row
+        remove_ = Add("", new Button { Text = "Remove client" });
+        remove_.Click += (s, e) =>
+        {
+            int at = clients.SelectedIndex;
+            if (at < 0)
+                return;
+            clients.Items.RemoveAt(at);
+            clients.SelectedIndex = Math.Min(at, clients.Items.Count - 1);
+        };
+        // the Delete key does the same, through the button, so that its other handlers run too
+        clients.KeyDown += (s, e) =>
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                remove_.PerformClick();
+                e.Handled = true;
             }
         };
         Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
@@ -129,8 +149,9 @@
         using (ReportDialog dlg = new ReportDialog("Supervisory visit", f))
         {
             ComboBox visits = dlg.Add("Supervisory visit", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Anchor = AnchorStyles.Left });
-            // filled once the clients are chosen (under Mono a list filled as it drops down shows empty the first time)
-            dlg.choose_.Click += (s, e) =>
+            // filled once the clients are chosen, and again when one is taken off
+            // (under Mono a list filled as it drops down shows empty the first time)
+            EventHandler fill = (s, e) =>
             {
                 visits.Items.Clear();
                 all.Clear();
@@ -143,6 +164,8 @@
                                 visits.Items.Add(c.FullName + "   " + DTime.ToMMddyyyy(v.Date, "/"));
                             }
             };
+            dlg.choose_.Click += fill;
+            dlg.remove_.Click += fill;
             if (dlg.ShowDialog(owner) != DialogResult.OK || visits.SelectedIndex < 0)
                 return;
             visit = all[visits.SelectedIndex];
@@ -274,5 +297,6 @@
     }
 
     private readonly Button choose_;
+    private readonly Button remove_;
     private readonly TableLayoutPanel layout_ = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoScroll = true, Padding = new Padding(8) };
 }
